The code that handles a downloaded page in the Online-Förderung dialog does too much in one stretch. It finds the form's action, collects the inputs, builds the label and textbox rows, and strips the markup for the page text. The title lookup appears twice there, and Senden spells out the same query formatting once for hidden inputs and again for edited fields, so a change to one copy can miss the other. Please separate these jobs and remove the repetition. Displayed fields, page text, parameter order and the address that is sent must stay exactly as they are.

The code that runs after a page has loaded handles several jobs in a row. It sets action from the first matching form, clears the three places that hold the old fields, loops over the input tags, creates the controls for each editable one, reduces the HTML to plain text and finally decides whether pbSpeichern is enabled. Each job is short, but they share one method body, so whoever wants to change how a row looks has to read past the query-related lists and the text regexes.

There are two plain repetitions. The label text is chosen by calling Attribut for "title", testing its length, and then calling Attribut for "title" again to get the same string. In Senden, the two loops contain the same AppendFormat call with the same format string, the same separator condition and the same escaping. They differ only in whether the value is f.Value or f.Value.Text.

The Senden repetition matters more. The separator rule and the escaping together define what a parameter looks like in the request, and that definition exists twice. If someone adjusts the escaping for the textboxes and forgets the hidden inputs, the server receives a query with mixed conventions, and nothing in the code would point to the mistake. One definition rules that out.

I put that definition into a small static method, ParameterAnhaengen, which takes the StringBuilder, a name and a value. Both loops stay in Senden, because their order is meaningful: versteckt goes first and felder second, and the server may rest on that. Each loop then only says where its value comes from. The separator still depends on query.Length, so the first parameter gets none regardless of which list supplies it.

An alternative would be to merge versteckt and felder into one list, so that a single loop suffices. I decide against it. The two lists hold different things, a fixed string and a live TextBox, and one list would need either a wrapper type or a TextBox that is never shown. It would also send the parameters in page order instead of hidden ones first, which is a visible change in the request. In addition, pbSpeichern.Enabled depends on felder.Count alone, so the distinction is needed anyway.

For the page handling, I split along the jobs that are already there. FelderLesen clears the old fields and walks the inputs, FeldAnzeigen builds one label and textbox row and registers it in felder, and SeitenText turns the HTML into text. The caller keeps the sequence: fields first, then tbSeite.Text, then the enabled state. That order has to hold for the last step, because felder.Count is only meaningful once the inputs have been read.

The title is read once, next to the other attributes, into titel. FeldAnzeigen receives the finished caption, so the fallback from title to name stays in the loop, where both values are at hand. One small consequence is that title is now also read for inputs that turn out to be hidden, submit or nameless. Attribut is a static method from strings to a string and probably does nothing but a lookup, so the extra call has no effect beyond a little work on a short tag.

SeitenText also untangles the nested Regex.Replace calls. Today the form is removed in the inner call and the line-break tags are replaced in the outer one, so the line has to be read from the inside out. As two statements in sequence, the form goes first, then br, closing paragraphs and closing headings become newlines, and the remaining tags are stripped as before. The patterns and the RegexOptions stay the same. The order must not be swapped carelessly: removing the form depends on its tags still being present, so the general tag stripping has to come last.

Take a page with a hidden input named id with the value 7 and a text input named Name into which the user types A B. The present loops append id=7 without a separator, then &Name=A%20B, which gives id=7&Name=A%20B. With ParameterAnhaengen, the first call sees an empty query and appends id=7, and the second sees a length of four and appends &Name=A%20B. The result is the same string, handed to the same Navigate call.

For the fields, consider an input named plz with the title PLZ and no type. Today the length test on the title yields 3, so the label shows PLZ, and the pair stored in felder has the key plz. Afterwards titel is PLZ, the caption passed on is PLZ and the key is still plz. If the title is missing or empty, titel has length 0 and the caption falls back to plz in both versions. The sizes of 180 by 20 and 160 by 20 and the flow break after the textbox move along unchanged.

Some edge cases deserve a look. A page without any usable input leaves felder empty, so pbSpeichern is disabled, just as now. An empty value still produces a name followed by an equals sign, because the value is passed through without a check. All the new methods are private, so the public surface of DlgOnlineFoerderung does not grow. The viewer and the existing test both construct the dialog and assign Uri, and neither of them is affected.

A test for this should pin the behaviour rather than the new method names. It should load a page with a hidden input, a titled field and an untitled field, then check the captions, the page text without the form, and the exact query that arrives on saving, including the order and a value with a space or an ampersand. A second page without fields should leave the save button disabled and show none of the previous rows. Such a test would pass both before and after the restructuring, which is the point of it.

@@ -84,12 +84,23 @@
 			// Only the first form with a double-quoted action is used.
 			Match form = Regex.Match(html, "<form[^>]*action=\"([^\"]*)\"", RegexOptions.IgnoreCase);
 			action = form.Success ? WebUtility.HtmlDecode(form.Groups[1].Value) : adresse.AbsolutePath;
+			FelderLesen(html);
+			tbSeite.Text = SeitenText(html);
+			pbSpeichern.Enabled = felder.Count > 0;
+		}
+
+		/// <summary>
+		/// Ersetzt die bisherigen Felder durch die Eingabefelder der geladenen Seite.
+		/// </summary>
+		private void FelderLesen(string html)
+		{
 			felder.Clear();
 			versteckt.Clear();
 			pnlFelder.Controls.Clear();
 			foreach (Match input in Regex.Matches(html, "<input[^>]*>", RegexOptions.IgnoreCase))
 			{
-				string name = Attribut(input.Value, "name"), wert = Attribut(input.Value, "value"), typ = Attribut(input.Value, "type");
+				string name = Attribut(input.Value, "name"), wert = Attribut(input.Value, "value");
+				string typ = Attribut(input.Value, "type"), titel = Attribut(input.Value, "title");
 				// Every input on the page is scanned, not only those inside the form. Inputs
 				// without a name are skipped, and an input with no type becomes an editable
 				// textbox.
@@ -99,24 +110,39 @@
 					versteckt.Add(new KeyValuePair<string, string>(name, wert));
 					continue;
 				}
-				Label lb = new Label();
-				lb.Text = Attribut(input.Value, "title").Length > 0 ? Attribut(input.Value, "title") : name;
-				lb.Size = new Size(180, 20);
-				TextBox tb = new TextBox();
-				tb.Text = wert;
-				tb.Size = new Size(160, 20);
-				pnlFelder.Controls.Add(lb);
-				pnlFelder.Controls.Add(tb);
-				// The flow break after each textbox puts every label/textbox pair on its own row.
-				pnlFelder.SetFlowBreak(tb, true);
-				felder.Add(new KeyValuePair<string, TextBox>(name, tb));
-			}
+				FeldAnzeigen(name, titel.Length > 0 ? titel : name, wert);
+			}
+		}
+
+		/// <summary>
+		/// Legt ein Eingabefeld mit seiner Beschriftung in einer eigenen Zeile an.
+		/// </summary>
+		private void FeldAnzeigen(string name, string beschriftung, string wert)
+		{
+			Label lb = new Label();
+			lb.Text = beschriftung;
+			lb.Size = new Size(180, 20);
+			TextBox tb = new TextBox();
+			tb.Text = wert;
+			tb.Size = new Size(160, 20);
+			pnlFelder.Controls.Add(lb);
+			pnlFelder.Controls.Add(tb);
+			// The flow break after each textbox puts every label/textbox pair on its own row.
+			pnlFelder.SetFlowBreak(tb, true);
+			felder.Add(new KeyValuePair<string, TextBox>(name, tb));
+		}
+
+		/// <summary>
+		/// Liefert den Text der Seite ohne ihr Formular.
+		/// </summary>
+		private static string SeitenText(string html)
+		{
 			// The greedy, single-line match removes everything from the first <form to the last
 			// </form>. Line breaks, closing paragraphs and closing headings then become newlines
 			// before all other tags are stripped.
-			string text = Regex.Replace(Regex.Replace(html, "<form.*</form>", "", RegexOptions.Singleline | RegexOptions.IgnoreCase), "<(br|/p|/h\\d)[^>]*>", Environment.NewLine, RegexOptions.IgnoreCase);
-			tbSeite.Text = WebUtility.HtmlDecode(Regex.Replace(text, "<[^>]*>", "")).Trim();
-			pbSpeichern.Enabled = felder.Count > 0;
+			string text = Regex.Replace(html, "<form.*</form>", "", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+			text = Regex.Replace(text, "<(br|/p|/h\\d)[^>]*>", Environment.NewLine, RegexOptions.IgnoreCase);
+			return WebUtility.HtmlDecode(Regex.Replace(text, "<[^>]*>", "")).Trim();
 		}
 
 		/// <summary>
@@ -128,13 +154,21 @@
 			foreach (KeyValuePair<string, string> f in versteckt)
 			{
 				// A hidden id=7 followed by a field Name = "A B" gives "id=7&Name=A%20B".
-				query.AppendFormat("{0}{1}={2}", query.Length > 0 ? "&" : "", Uri.EscapeDataString(f.Key), Uri.EscapeDataString(f.Value));
+				ParameterAnhaengen(query, f.Key, f.Value);
 			}
 			foreach (KeyValuePair<string, TextBox> f in felder)
 			{
-				query.AppendFormat("{0}{1}={2}", query.Length > 0 ? "&" : "", Uri.EscapeDataString(f.Key), Uri.EscapeDataString(f.Value.Text));
+				ParameterAnhaengen(query, f.Key, f.Value.Text);
 			}
 			Navigate(new Uri(uri, action + "?" + query.ToString()));
+		}
+
+		/// <summary>
+		/// Hängt einen Parameter maskiert an die Abfrage an, ab dem zweiten mit Trennzeichen.
+		/// </summary>
+		private static void ParameterAnhaengen(StringBuilder query, string name, string wert)
+		{
+			query.AppendFormat("{0}{1}={2}", query.Length > 0 ? "&" : "", Uri.EscapeDataString(name), Uri.EscapeDataString(wert));
 		}
 
 		private static string Attribut(string tag, string name)
